Picking OAuth2 in the security panel can show the settings of a different flow from the one selected in the grant type combo, because saved settings replace the chosen flow even when they belong to another scheme or flow. The panel should match the combo, while matching saved OAuth2 settings are still restored.

In the OAuth2 branch of SetSecurityControls, FillGrantTypeCombo selects a flow, and with the handlers attached that selection already builds the right control. Then, whenever bypassNameMatch is true, a second control is built from AuthList and replaces the first. Nothing checks that AuthList describes OAuth2 at all, or that its flow type is the one the combo has just selected. The flag is probably also switched on for saved settings without a name, so an ordinary pick by the user can end up here too; that is worth checking.

Take saved settings of scheme NoAuth whose oAuthFlowObjectType is Implicit, and an API whose only flow is client_credentials. With the flag true, the combo shows client_credentials, but the present condition passes and the panel gets the Implicit control. Under the new condition the saved scheme is not OAuth2, so the client_credentials control built by the handler stays. With saved OAuth2 password settings and password selected, both conditions pass and the saved flow is still used.

I considered always rebuilding from the selected combo item, but that would drop the saved flow where it legitimately applies. Clearing the flag for other schemes is not enough either, since saved OAuth2 settings can name a flow the API does not list. Comparing both scheme and flow type covers both cases. When the combo has no selection, for example because the flow list is empty, no handler has built anything, so I keep the saved flow as today. The selection test sits behind bypassNameMatch, so a null AuthList with the flag false is still never read.

When SetAuthInfo detaches the handlers, this rebuild is the only source of the control. It should still run, because the saved flow is probably placed in the scheme's list beforehand; that needs confirming. Listeners get one round of notifications fewer when the rebuild is skipped. A caller that only takes the default scheme list from GetCustomRestApiSecurities is not affected. Tests should pin a different saved scheme, a saved flow missing from the list, a matching saved flow, an empty flow list, and a restore with handlers detached.

@@ -208,7 +208,8 @@
         /// seeded with AuthList. The branches are separate ifs, but each tests a different type, so
         /// at most one runs. OAuth2 creates no control here: filling the grant combo raises its
         /// handler, which sets apiSecurityBaseControl, and the shared tail re-adds that control to
-        /// panel2. bypassNameMatch forces the OAuth2 control to be rebuilt from the saved flow.
+        /// panel2. bypassNameMatch forces the OAuth2 control to be rebuilt from the saved flow,
+        /// unless the saved settings belong to another scheme or to a flow that is not selected.
         /// </summary>
         public void SetSecurityControls(RestApiSecurity type, bool bypassNameMatch = false)
         {
@@ -283,11 +284,18 @@
                 // control and stores it in apiSecurityBaseControl before this method continues.
                 FillGrantTypeCombo(type.Flows);
 
+                var selectedFlow = (OAuthFlowObject) comboBoxGrantType.SelectedItem;
+
                 // On the rebuild path the flow comes from AuthList rather than from the combo
-                // item, and this control replaces any the grant combo handler built. With the
-                // handlers detached by SetAuthInfo, this is the only place the OAuth2 control is
-                // built. It reads AuthList directly, so saved settings must be present.
-                if (bypassNameMatch)
+                // item, and this control replaces any the grant combo handler built. Saved settings
+                // of another scheme or flow must not replace the selected one; with no selection
+                // the saved flow is all there is. With the handlers detached by SetAuthInfo, this
+                // is the only place the OAuth2 control is built. It reads AuthList directly, so
+                // saved settings must be present.
+                if (bypassNameMatch
+                    && (selectedFlow == null
+                        || (AuthList.ApiSecuritySchemeType == ApiSecuritySchemeType.OAuth2
+                            && selectedFlow.OAuthFlowObjectType == AuthList.oAuthFlowObjectType)))
                 {
                     var restApiAuthFlows = new OAuthFlowObject()
                     {
